The file removal tests mostly check that a file disappears, not that the right one does. The queue case tries a single file whose reference lists that name alone, so a run that treats all queued files alike, or clears a whole folder, passes. The product case never shows that the file outlives the deletion until the async action runs. Make the tests prove that each queued file is judged separately and that unqueued files and other thumbnails stay. Tests that queue files should leave no rows behind, even when they fail, so that later runs start clean.

The removal behaviour has two halves: files that are queued and unwanted go, everything else stays. The present tests cover the first half well and the second thinly. A removal bug that deletes too much is worse than one that deletes too little, because a lost manual or thumbnail does not come back, so the second half deserves at least as much attention.

The theory for the queue has two cases today, driven by a flag called listedAgain. It writes one file, manual.pdf, into a fresh folder, queues it, and optionally inserts a reference whose file list is exactly manual.pdf. With false the file must go, with true it must stay. Nothing else lies in that folder, so a run that empties the whole folder satisfies the first case, and a run that spares everything as soon as any reference with that guid exists satisfies the second.

That second weakness is the one I care about most. The flag ties "a reference exists" to "the reference lists this file", so the test cannot tell the two apart. Replacing the flag with the file list itself separates them: the list may be absent, may name another file, may name the queued file, or may name both.

I queue two files in every case, manual.pdf and cover.pdf, under the same object and guid, and state an expectation for each. This is better than a separate test for a mixed queue, because the four lists already give all four combinations of kept and deleted. A run that makes one decision for the whole batch fails on the two middle cases, whichever way it decides.

Take the folder t1a2b3c4d and the list cover.pdf. Under the present lines this situation cannot be expressed: true always lists manual.pdf, and only t1a2b3c4d\manual.pdf is queued. Under the new lines both t1a2b3c4d\manual.pdf and t1a2b3c4d\cover.pdf are queued, the reference names only cover.pdf, and the test demands that manual.pdf is gone while cover.pdf is still there. With the list cover.pdf;manual.pdf both must stay, which also pins that a name is found when it is not the first in the list. The semicolon is the separator that the product test already uses in its own reference.

A third file, notes.pdf, lies in the same folder and is neither queued nor listed. It must exist after every case. That is the direct check against clearing a folder instead of deleting a file, and it matters most when there is no reference at all, because then both queued files go and only the bystander shows that the action kept to its queue.

I choose names that do not contain each other on purpose. A list holding old-manual.pdf while manual.pdf is queued is an interesting question about how names are matched, but the present tests say nothing about the intended answer there, so I do not want to settle it by accident. The same goes for the procedure that fills the queue: it takes the path as a parameter, so it probably stores one row per call, and that still has to be checked against the database when the cases run.

The product test has a different gap. After DeleteProduct it checks that one row is queued, runs the action and then finds the file gone. If the deletion itself removed the file and queued it as well, every one of those checks would still hold, and the test would credit the action with work it did not do. Checking that manual.pdf still exists between the deletion and the run closes this. Its summary says that the action deletes the queued file, so the intermediate state is probably what the program already gives, but it is the assertion I would look at first if this test turns red.

In the same test I place a second file in the product's folder, named after the fresh guid, that no reference lists. With the present lines its fate would go unnoticed, since only manual.pdf and the icon are looked at. With the new ones it has to survive both the deletion and the run. The test also checks that the count for the guid falls from 1 to 0, which the queue theory checks for its own rows but this one does not so far.

The level test has the same blind spot in small. It writes garden.jpg, deletes level 5 and sees that the thumbnail is gone. Emptying the thumbs folder would pass too. A second thumbnail with a random name in the same folder, expected to remain, makes the difference visible. The random name keeps it from standing in for a real thumbnail of any other level.

Cleaning up becomes part of the job because the queue is one table that every run of the action reads. The theory at present removes neither its reference nor its folder, and an assertion that fails before the run leaves the queue row for whichever test runs the action next. I wrap the theory in try and finally, and let it and the product test drop the queue and reference rows for their guid. The theory removes its folder only if it still exists, so that a missing folder does not hide the real failure behind an exception from the cleanup.

For the same reason the order inside the finally blocks matters. In the product and level tests the database is put right first and the extra files are deleted last, so trouble with a file cannot leave the sample product or category marked as deleted. I leave the icon alone, because layout\img\fileicons may hold a file that belongs to the site, and the test cannot know whether it was there before.

Writing a file below the files folder, running the action with its result check, counting rows for a guid and dropping them are each needed in two tests, so they become small private helpers in the class. The result check keeps its present text, including showing the whole outcome when Result: True is missing. I considered folding the thumbnail into the same file helper, but thumbnails live under catalogue rather than files, and a root parameter would cost more clarity than it saves.

@@ -11,31 +11,47 @@
    /// File removal: the file removers queue a removed reference's files in
    /// dbo.FileRemove_UrlReference (sp_insert_FileRemove_UrlReference, path relative to the files
    /// folder); the DELETEREMOVEDPRODUCTFILES async action deletes them and empties the queue.
+   /// Every run of the action reads the whole queue, so a test that queues files removes its
+   /// rows, also when it fails.
    /// </summary>
    [Collection("Site")]
    public class FileRemovalTests
    {
       [Theory]
-      [InlineData(false, false)]
-      [InlineData(true, true)]
-      public void QueuedFileIsDeletedUnlessAnotherReferenceListsIt(bool listedAgain, bool kept)
+      [InlineData(null, false, false)]
+      [InlineData("cover.pdf", false, true)]
+      [InlineData("manual.pdf", true, false)]
+      [InlineData("cover.pdf;manual.pdf", true, true)]
+      public void QueuedFileIsDeletedUnlessAnotherReferenceListsIt(string listed, bool manualKept, bool coverKept)
       {
          string folder = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
-         string file = Path.Combine(Site.WebDir, "files", folder, "manual.pdf");
-         Directory.CreateDirectory(Path.GetDirectoryName(file));
-         File.WriteAllText(file, "manual");
          int idObject = Math.Abs(folder.GetHashCode() % 100000) + 900000;
-         if (listedAgain)
-            Site.Exec("INSERT INTO dbo.URLReference (intIDISObject, strGuid, strFileList, intReferenceType) VALUES (@object, @guid, 'manual.pdf', 0)",
-               "@object", idObject, "@guid", folder);
-         Site.Exec("EXEC dbo.sp_insert_FileRemove_UrlReference @ref, @object, @guid, @path, 'test'",
-            "@ref", 1, "@object", idObject, "@guid", folder, "@path", folder + "\\manual.pdf");
+         try
+         {
+            string manual = WriteFile(folder, "manual.pdf");
+            string cover = WriteFile(folder, "cover.pdf");
+            string unqueued = WriteFile(folder, "notes.pdf");
+            if (listed != null)
+               Site.Exec("INSERT INTO dbo.URLReference (intIDISObject, strGuid, strFileList, intReferenceType) VALUES (@object, @guid, @list, 0)",
+                  "@object", idObject, "@guid", folder, "@list", listed);
+            foreach (string name in new[] { "manual.pdf", "cover.pdf" })
+               Site.Exec("EXEC dbo.sp_insert_FileRemove_UrlReference @ref, @object, @guid, @path, 'test'",
+                  "@ref", 1, "@object", idObject, "@guid", folder, "@path", folder + "\\" + name);
 
-         string finished = Site.RunAsyncAction("DELETEREMOVEDPRODUCTFILES");
-         Assert.True(finished.Contains("Result: True"), finished);
+            RunRemoval();
 
-         Assert.Equal(kept, File.Exists(file));
-         Assert.Equal(0, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM dbo.FileRemove_UrlReference WHERE strRefGuid = @guid", "@guid", folder)));
+            Assert.Equal(manualKept, File.Exists(manual));
+            Assert.Equal(coverKept, File.Exists(cover));
+            Assert.True(File.Exists(unqueued));
+            Assert.Equal(0, QueuedCount(folder));
+         }
+         finally
+         {
+            RemoveRows(folder);
+            string path = Path.Combine(Site.WebDir, "files", folder);
+            if (Directory.Exists(path))
+               Directory.Delete(path, true);
+         }
       }
 
       /// <summary>
@@ -48,18 +64,22 @@
          string thumb = Path.Combine(Site.WebDir, "catalogue", "levels", "thumbs", "garden.jpg");
          Directory.CreateDirectory(Path.GetDirectoryName(thumb));
          File.WriteAllText(thumb, "jpg");
+         string otherThumb = Path.Combine(Path.GetDirectoryName(thumb), Guid.NewGuid().ToString("N") + ".jpg");
+         File.WriteAllText(otherThumb, "jpg");
          const string deleted = "SELECT bitIsDeleted FROM dbo.ISObject WHERE intIDISObject = (SELECT intIDISObject FROM dbo.Level WHERE intIDLevel = 5)";
          try
          {
             Site.Call("DeleteLevel", "idLevel", "5");
             Assert.True(Convert.ToBoolean(Site.Scalar(deleted)));
             Assert.False(File.Exists(thumb));
+            Assert.True(File.Exists(otherThumb));
          }
          finally
          {
             Site.Exec("UPDATE dbo.ISObject SET bitIsDeleted = 0 WHERE intIDISObject = (SELECT intIDISObject FROM dbo.Level WHERE intIDLevel = 5)");
             Site.Exec("INSERT INTO dbo.Inlevels (intIDProduct, intIDLevel) SELECT intIDProduct, 5 FROM dbo.Product WHERE strCode LIKE 'GA-%' "
                + "AND intIDProduct NOT IN (SELECT intIDProduct FROM dbo.Inlevels WHERE intIDLevel = 5)");
+            File.Delete(otherThumb);
          }
       }
 
@@ -75,26 +95,57 @@
          object idObject = Site.Scalar("SELECT intIDISObject FROM dbo.Product WHERE strCode = 'CMP-1'");
          Site.Exec("INSERT INTO dbo.URLReference (intIDISObject, strGuid, strURLAddress, strFileList, intReferenceType) VALUES (@object, @guid, 'manual.pdf', 'manual.pdf;layout\\img\\fileicons\\pdf.png', 0)",
             "@object", idObject, "@guid", guid);
-         string file = Path.Combine(Site.WebDir, "files", idObject.ToString(), "manual.pdf");
-         Directory.CreateDirectory(Path.GetDirectoryName(file));
-         File.WriteAllText(file, "manual");
+         string file = WriteFile(idObject.ToString(), "manual.pdf");
+         string unlisted = WriteFile(idObject.ToString(), guid + ".pdf");
          string icon = Path.Combine(Site.WebDir, "layout", "img", "fileicons", "pdf.png");
          Directory.CreateDirectory(Path.GetDirectoryName(icon));
          File.WriteAllText(icon, "png");
          try
          {
             Site.Call("DeleteProduct", "idProduct", Site.Scalar("SELECT intIDProduct FROM dbo.Product WHERE strCode = 'CMP-1'").ToString());
-            Assert.Equal(1, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM dbo.FileRemove_UrlReference WHERE strRefGuid = @guid", "@guid", guid)));
-            string finished = Site.RunAsyncAction("DELETEREMOVEDPRODUCTFILES");
-            Assert.True(finished.Contains("Result: True"), finished);
+            Assert.Equal(1, QueuedCount(guid));
+            // The deletion only queues the file; the action is what deletes it.
+            Assert.True(File.Exists(file));
+            RunRemoval();
             Assert.False(File.Exists(file));
+            Assert.True(File.Exists(unlisted));
             Assert.True(File.Exists(icon));
+            Assert.Equal(0, QueuedCount(guid));
          }
          finally
          {
             Site.Exec("UPDATE dbo.ISObject SET bitIsDeleted = 0 WHERE intIDISObject = @object", "@object", idObject);
-            Site.Exec("DELETE FROM dbo.URLReference WHERE strGuid = @guid", "@guid", guid);
+            RemoveRows(guid);
+            File.Delete(file);
+            File.Delete(unlisted);
          }
+      }
+
+      /// <summary>Writes a file into a folder below the files folder and returns its path.</summary>
+      private static string WriteFile(string folder, string name)
+      {
+         string file = Path.Combine(Site.WebDir, "files", folder, name);
+         Directory.CreateDirectory(Path.GetDirectoryName(file));
+         File.WriteAllText(file, name);
+         return file;
+      }
+
+      private static void RunRemoval()
+      {
+         string finished = Site.RunAsyncAction("DELETEREMOVEDPRODUCTFILES");
+         Assert.True(finished.Contains("Result: True"), finished);
+      }
+
+      private static int QueuedCount(string guid)
+      {
+         return Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM dbo.FileRemove_UrlReference WHERE strRefGuid = @guid", "@guid", guid));
+      }
+
+      /// <summary>Removes the queue rows and the references of a test's guid.</summary>
+      private static void RemoveRows(string guid)
+      {
+         Site.Exec("DELETE FROM dbo.FileRemove_UrlReference WHERE strRefGuid = @guid", "@guid", guid);
+         Site.Exec("DELETE FROM dbo.URLReference WHERE strGuid = @guid", "@guid", guid);
       }
    }
 
